The lend controller tests say too little about refused requests. They check that a bad Add or Edit gives a 400 and that GetDetail gives a 404 for an invalid id, but an action that saved the lend first and refused it afterwards would still pass. A 400 with an empty body would pass too. The tests should confirm that a refusal saves nothing and that a 400 carries a reason. They should also cover Add and Edit refusing otherwise acceptable data because of a model error, GetForEdit with an invalid id, and GetDetail with a valid one.

Each refusal test here ends in one assertion about the type of the result. For Add and Edit that is `Assert.IsType<BadRequestObjectResult>(result)`, and for GetDetail it is `Assert.IsType<NotFoundResult>(result)`. The class comment says as much: each test "asserts only the type of the result". That tells me what the client is answered, but not what happened to the data before the answer was produced.

For a refusal, the data is the more important half. Suppose Edit receives a lend date later than the due date, applies the new values, saves them, and only then notices the dates and returns a 400 with a message. The present test sees a `BadRequestObjectResult` and passes. The user is told the change was rejected while the stored lend has changed. I want that ordering mistake to fail a test.

The context is already a mock, so the evidence is at hand. Moq records the calls it intercepts in `Invocations`, and the save methods of an Entity Framework context are virtual, so a save that reaches `_dataContext` leaves an entry. I can look for any call whose name contains `SaveChanges`, which takes in the synchronous and asynchronous forms and their overloads together. Verifying each overload separately would be longer and easy to leave incomplete.

The save may not get as far as the context. The manager is built with `_unitOfWork.Object`, and if the commit method on that mock is virtual, Moq answers it and the context never hears about it. A check on the context alone would then be empty. So I also require that the unit of work has no recorded calls after a refusal. The manager receives its repositories separately, so a refused request probably has no reason to touch the unit of work at all, though that expectation should be confirmed against the manager.

There is one trap in counting calls on the context: preparing it may produce some. If the helper that builds the mock seeds it through a save, or the repositories ask it for sets while they are constructed, those calls are recorded before any action runs. I therefore clear the context's recorded calls as the last step of the constructor, once the controller exists. Clearing `Invocations` forgets calls but keeps the setups, so the seeded data is still served.

The second weakness is the body of the 400. `BadRequestObjectResult` accepts a null value, so `BadRequest((object)null)` has the expected type and still gives the client nothing to show. I add a non-null check on `Value`. I stop there on purpose: the shape of the body, whether a serialized ModelState or a message, is the controller's decision, and these tests give me no ground for fixing it.

The third weakness is about which check does the refusing. The existing model-state test for Add adds an error under `Amount` and uses the `InvalidModelState` cases. If those models are also bad in some other way, a later check could produce the 400 and the ModelState check could vanish unnoticed. Running the same action with `GetAddSuccessData` plus the same hand-added error removes that doubt, because the only thing wrong is the model error.

Edit needs the same treatment. The Edit refusal test beside this change covers a late lend date and puts nothing into ModelState. I use `GetEditSuccessData` with an added `Amount` error and expect the same kind of 400. The controller probably guards Edit as it guards Add; if it does not, the new case fails and shows a real inconsistency between the two actions, which is a useful thing to learn.

The lookups are covered from opposite ends. The GetForEdit test uses valid ids and expects an `OkObjectResult`, while the GetDetail test uses invalid ids and expects a `NotFoundResult`. Each is weak without its counterpart: a GetDetail that always answered 404 would satisfy its test, and so would a GetForEdit that answered OK with a null model. I give each action its other half from the same two sets of ids and require a non-null value on the OK side.

I expect `NotFoundResult` from GetForEdit because that is what GetDetail already promises for the same ids, and two lookups of one record should agree. This is an inference about the action and has to be checked when the tests run. The valid GetDetail case likewise depends on the seeded data being complete enough to build the detail, which is probable since those ids already serve GetForEdit.

Take an example with concrete values. An Add from the success data arrives with the `Amount` error present, and a faulty action commits through `SaveChangesAsync` before returning a 400 with a message. With the type check alone the result is a `BadRequestObjectResult` and the test is green. With the new assertions the type and the value still pass, but the recorded calls contain `SaveChangesAsync`, or the unit of work has one recorded call, and the test fails. A correct action leaves both lists without a save and passes.

For the lookups, imagine GetForEdit returning `Ok(null)` for an invalid id. No assertion in the present GetForEdit test can catch this, since it only feeds valid ids. The new case receives an `OkObjectResult` where it wants a `NotFoundResult` and fails. With a valid id and a null model, the type check passes today, whereas the added check on `Value` fails.

I put the shared assertions into two private helpers instead of repeating them. One states that nothing was saved; the other states that the result is a 400 with a body and then calls the first. The type check the Add and Edit tests have today moves into the second helper unchanged, so nothing is loosened. The 404 tests keep their own type assertion and call only the first helper, because a `NotFoundResult` has no body to examine.

I leave the successful writes without a matching "something was saved" check. Whether a commit reaches the context depends on how much of the unit of work its mock lets through, so such a check could fail for reasons that have nothing to do with the controller. I also add no case for deleting an invalid id, since nothing here settles what that action should answer. The class comment does have to change, because it would no longer be true that only the result type is asserted.

@@ -2,8 +2,9 @@
  * xUnit tests that run LendController over a LendManager mock built from real repositories sharing
  * one mocked DataContext. xUnit creates a new instance for each test case, so the constructor
  * rebuilds the context, the repositories, the manager and the controller every time, including the
- * two static fields. Each test calls one action with LendCases member data and asserts only the
- * type of the result.
+ * two static fields. Each test calls one action, mostly with LendCases member data, and asserts the
+ * type of the result. Tests of a refused request (400 or 404) also assert that nothing was saved,
+ * and a 400 has to carry a body that tells the caller why.
  */
 using ExpSplit.Api.Controllers;
 using ExpSplit.DataLayer;
@@ -55,6 +56,10 @@
             _lendManager = new Mock<LendManager>(_lendLogger.Object, _httpContextAccessor.Object, _unitOfWork.Object, _lendRepository.Object, _userContactRepository.Object, _userManager.Object, _notificationRepository.Object,
                 new CurrencyRepository(_dataContext.Object), new UserSettingRepository(_dataContext.Object), new ExchangeRateRepository(_dataContext.Object));
             _lendController = new LendController(_lendControllerLogger.Object, _lendManager.Object);
+            // Building the objects above may itself go through the mocked context. Those calls are
+            // forgotten here, so AssertNothingSaved sees only what the action under test does.
+            // The setups on the mock are kept.
+            _dataContext.Invocations.Clear();
         }
 
         [Theory]
@@ -67,7 +72,22 @@
             //Act
             var result = await _lendController.Add(model);
             //Assert
-            Assert.IsType<BadRequestObjectResult>(result);
+            AssertBadRequestWithoutSaving(result);
+        }
+
+        /// <summary>
+        /// The model comes from the success cases, so the added model error is the only reason to
+        /// refuse it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LendCases.GetAddSuccessData), MemberType = typeof(LendCases))]
+        public async Task Task_Add_AcceptableDataWithModelError(LendAddModel model)
+        {
+            _lendController.ModelState.AddModelError("Amount", "The Amount field is required.");
+            //Act
+            var result = await _lendController.Add(model);
+            //Assert
+            AssertBadRequestWithoutSaving(result);
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
             //Act
             var result = await _lendController.Add(model);
             //Assert
-            Assert.IsType<BadRequestObjectResult>(result);
+            AssertBadRequestWithoutSaving(result);
         }
 
         [Theory]
@@ -105,7 +125,23 @@
             //Act
             var result = await _lendController.GetForEdit(id);
             //Assert
-            Assert.IsType<OkObjectResult>(result);
+            var okResult = Assert.IsType<OkObjectResult>(result);
+            Assert.NotNull(okResult.Value);
+        }
+
+        /// <summary>
+        /// Uses the same id cases as the GetDetail not-found test, since both actions look up one
+        /// lend and should agree on a missing one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LendCases.GetInValidIdsNotFound), MemberType = typeof(LendCases))]
+        public async Task Task_GetForEdit_NotFound(int id)
+        {
+            //Act
+            var result = await _lendController.GetForEdit(id);
+            //Assert
+            Assert.IsType<NotFoundResult>(result);
+            AssertNothingSaved();
         }
 
         [Theory]
@@ -115,7 +151,22 @@
             //Act
             var result = await _lendController.Edit(model);
             //Assert
-            Assert.IsType<BadRequestObjectResult>(result);
+            AssertBadRequestWithoutSaving(result);
+        }
+
+        /// <summary>
+        /// The model comes from the success cases, so the added model error is the only reason to
+        /// refuse it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LendCases.GetEditSuccessData), MemberType = typeof(LendCases))]
+        public async Task Task_Edit_AcceptableDataWithModelError(LendEditModel model)
+        {
+            _lendController.ModelState.AddModelError("Amount", "The Amount field is required.");
+            //Act
+            var result = await _lendController.Edit(model);
+            //Assert
+            AssertBadRequestWithoutSaving(result);
         }
 
         [Theory]
@@ -151,6 +202,22 @@
             var result = await _lendController.GetDetail(id);
             //Assert
             Assert.IsType<NotFoundResult>(result);
+            AssertNothingSaved();
+        }
+
+        /// <summary>
+        /// The counterpart of the not-found test: without it, an action that always answered 404
+        /// would pass.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LendCases.GetValidIdsSuccessData), MemberType = typeof(LendCases))]
+        public async Task Task_GetDetail_Success(int id)
+        {
+            //Act
+            var result = await _lendController.GetDetail(id);
+            //Assert
+            var okResult = Assert.IsType<OkObjectResult>(result);
+            Assert.NotNull(okResult.Value);
         }
 
         /// <summary>
@@ -166,5 +233,27 @@
             //Assert
             Assert.IsType<OkResult>(result);
         }
+
+        /// <summary>
+        /// Asserts a 400 that has a body for the caller and that left the data alone.
+        /// </summary>
+        private void AssertBadRequestWithoutSaving(IActionResult result)
+        {
+            var badRequest = Assert.IsType<BadRequestObjectResult>(result);
+            Assert.NotNull(badRequest.Value);
+            AssertNothingSaved();
+        }
+
+        /// <summary>
+        /// Looks at both mocks a save can pass through. A virtual commit on the unit of work is
+        /// answered by its mock and never reaches the context, so the context alone is not enough.
+        /// </summary>
+        private void AssertNothingSaved()
+        {
+            Assert.Empty(_unitOfWork.Invocations);
+            // Matching on the name covers SaveChanges, SaveChangesAsync and all their overloads.
+            Assert.DoesNotContain(_dataContext.Invocations,
+                invocation => invocation.Method.Name.Contains(nameof(DataContext.SaveChanges)));
+        }
     }
 }
